The loading screen picks each hint independently, so the same hint can stay up for two or more turns in a row while others never appear during a load. Players should see every hint in the active list once, in random order, before any comes back, and never the same one twice running when there is more than one. Timing and hint texts stay as they are.

ChangeHint runs at once and then every three seconds through InvokeRepeating, and each call draws an index with Random.Range(0, hint.Count), with no memory of earlier draws. The comment above the draw admits that the same hint can appear twice in a row. When that happens the label does not change at all, so to a player the rotation looks stuck for six seconds. The wider cost is coverage: a load only has time for a few hints, and every repeat takes the turn of one the player has not read yet.

The smallest remedy would be to remember the last index and draw again on a match. That removes immediate repeats but still allows two hints to alternate while the rest wait. I prefer to work in rounds: keep the indices not yet shown in unseen, draw from those, and remove each one as it is used. I track indices and not strings, so two entries with equal text would still count as separate hints, and hint itself is neither reordered nor emptied.

The seam between rounds needs care, because a fresh round could open with the hint that closed the previous one. StartRound therefore puts the current index last in the list and returns a count that leaves it out of the first draw. It stays in unseen, so it is still shown later in that round. Skipping to the neighbouring entry on a clash would also work, but it would make that neighbour twice as likely as the others; shortening the range keeps the opening draw even.

Take three hints, A, B and C. Today, draws of 1 and 1 show B twice, and any call after the first has a one in three chance of repeating its predecessor. With rounds, the first call finds current at -1 and has all three to choose from; a draw of 1 shows B and leaves indices 0 and 2. A draw of 0 then shows A, and the third call can only show C. The fourth call rebuilds the list as 0, 1, 2 with two choices, so it shows A or B. With a single hint the count of choices would be 0, so it is raised to 1 and that hint is simply set again.

An empty list must still leave the label untouched, so that check comes first and returns early. The stored indices rely on hint keeping its size once the rotation starts; it is probably filled only in Start, but that is worth confirming. A test should pin down that any full round of calls shows each hint exactly once, that the first hint of a round differs from the last of the round before, and that lists of zero and one entry cause no exception. The call name and the interval are unchanged.

@@ -9,6 +9,10 @@
 public class CLoadingHints : MonoBehaviour {
     public UILabel text;
     List<string> hint;
+    // Indices into hint that have not been shown yet in the current round.
+    List<int> unseen = new List<int>();
+    // Index of the hint shown last, or -1 before the first one.
+    int current = -1;
 	// Use this for initialization
 	void Start ()
     {
@@ -52,11 +56,36 @@
         InvokeRepeating("ChangeHint", 0f, 3f);
 	}
 
+    // Refills unseen with every hint and returns how many entries, from the front, may open the
+    // round. The hint shown last goes to the end and is not counted, so it cannot follow itself
+    // unless it is the only one.
+    private int StartRound()
+    {
+        for (int i = 0; i < hint.Count; i++)
+        {
+            if (i != current)
+                unseen.Add(i);
+        }
+        int choices = unseen.Count;
+        if (current != -1)
+            unseen.Add(current);
+        return Mathf.Max(choices, 1);
+    }
+
     private void ChangeHint()
     {
-        // Random.Range with integers excludes the upper bound, so the index runs from 0 to Count -
-        // 1, and the same hint can appear twice in a row.
-        if (hint.Count != 0)
-            text.text = hint[Random.Range(0, hint.Count)];
+        if (hint.Count == 0)
+            return;
+
+        int choices = unseen.Count;
+        if (choices == 0)
+            choices = StartRound();
+
+        // Random.Range with integers excludes the upper bound, so the pick runs from 0 to
+        // choices - 1.
+        int pick = Random.Range(0, choices);
+        current = unseen[pick];
+        unseen.RemoveAt(pick);
+        text.text = hint[current];
     }
 }
